The about-box tests pin the full DorbeRo layout only when the DD information works. The two fallback tests, for null information and for a failing DtmVersion read, check just the version values. A fallback path could drop the other rows, the meta texts, the name or the added width, and nothing would notice. Each fallback box should match the working box in everything except its version values.

The unregister test has two gaps. It only seeds a Control subkey, and it leaves the class key in the registry when it fails. It should prove the whole class key tree goes and always clean up after itself.

The display tests all go through Show. Show calls Initialize with an SDKManagerClass wrapping the given DD information, puts the box on a Form, shows it, and passes the box's own Controls collection to a check. The first test feeds an SDKDDInformationClass with a data path and the version "1.2.3". It then asserts the whole DorbeRo picture: the box name, the captions of the DTM and device rows, the manufacturer and classification values, which rows are visible, the three meta lines, and a width 40 pixels above a plain GenericAboutBox.

The other two display tests cover the fallbacks. With null information, both lblDTMValue and lblDeviceValue must equal strClassVersion. With FailingDDInformation, whose DtmVersion getter throws a COMException, lblDeviceValue must fall back to strClassVersion while lblDTMValue stays "FF0102". That is all they check. Fallback code is exactly where a layout can break, for example through an early return before the remaining rows are set, or an exception swallowed halfway through initialisation. If DorbeRo's null path left lblCompile visible or never set lblMeta3, both fallback tests would still pass, because neither looks beyond the two version labels.

One way to close that gap is to copy the first test's literal assertions into the other two. That would triplicate the manufacturer text, the meta strings and the visibility loops. It also checks less than I want. The real requirement is not "these particular texts". It is "the same box as with working information, apart from the versions". So I would rather compare the fallback box with a reference box. I show a DorbeRo joined to working DD information, capture every label as name, text and visibility, add the box's Name and Width, and require the fallback box to produce the same list. The two version labels, lblDTMValue and lblDeviceValue, are left out of the comparison through one static array. Each test already asserts those two values explicitly, so excluding them hides nothing.

I build the capture from the controls whose names start with "lbl". That matches the naming scheme the header comment describes. I do not filter by control type, because I only know the names, not whether every label is a Label. Each entry is a "name|text|visible" string, and I sort the entries ordinally so the control order inside the collection cannot make the comparison flaky. The Owner's Name and Width go at the end. Comparing two string arrays with Assert.Equal also gives a readable message on failure, because xUnit shows the first differing element.

The reference needs the same working information the first test uses. Otherwise it could quietly drift from the picture the first test pins down. So I move the construction of that SDKDDInformationClass into one small factory, and the first test and the reference both call it. The first test keeps every literal assertion it has today. Its oInfo is still the same class with the same path and version, just obtained through the factory. Nothing in that test loosens.

Here is an example for the null case. Today, if the null path left lblCompile visible, the check sees only "lblDTMValue" and "lblDeviceValue" equal to strClassVersion, and it passes. With the comparison, the reference contains an entry like "lblCompile|…|False" and the fallback box gives "lblCompile|…|True". The arrays differ at that entry and the test fails, naming the label. The failing-read case works the same way. If a swallowed COMException stopped the meta lines from being filled, lblMeta1 to lblMeta3 would carry different text than in the reference, and the comparison would report it.

There are some edge cases in the comparison. lblMeta1 ends with the current year, so the reference and the fallback box could in theory straddle New Year. The first test already accepts that risk with DateTime.Now, and the two boxes are built milliseconds apart. The width is compared directly against the reference box, not against a second plain GenericAboutBox, which keeps the fallback tests free of the plain-width baseline. The first test still checks the absolute 40-pixel difference. Visibility is read while both boxes sit on a shown Form, so Visible reflects the label's own setting in both, and the comparison is like for like.

In the failing-read test, lblDTMValue stays out of the layout comparison like everywhere else. Its explicit "FF0102" assertion remains, and I keep its comment, because it still describes what that line pins. In the null test, the existing comment about both version rows also stays true. I add one comment saying that everything else must match the working box.

The unregister test has its own weaknesses. It seeds only CLSID\{guid}\Control before calling the unregister function. Its comment says the whole CLSID key must be gone, not only its Control subkey. But a key holding a single empty subkey does not really test "whole". A real registration writes more than that, such as InprocServer32 with a ThreadingModel value and an Implemented Categories subtree. An unregister function that deletes a fixed list of subkeys and then calls DeleteSubKey on the parent would throw or leave the key behind once deeper keys exist, and today's test would never see that. So I add a second test that seeds InprocServer32 with a value, a nested Implemented Categories\{guid} key and the Control subkey, calls the unregister function, and asserts that OpenSubKey on the class key returns null.

Both unregister tests also need cleanup. Today, if the invocation throws or the assertion fails, CLSID\{guid} stays in HKEY_CLASSES_ROOT. The next run then starts from a key that already exists, which can mask a regression, and the test machine keeps stray registration. I wrap the call and the assertion in try/finally and delete the tree with DeleteSubKeyTree(strKeyName, false). The false makes the cleanup silent when the unregister function has already done its job, which is the passing case. The assertion runs inside the try, before the finally, so the cleanup cannot make a failing check pass.

The reflection lookup and the key name are now needed twice, so they move into two helpers. The Single call keeps its meaning: the test still fails unless exactly one static non-public method carries ComUnregisterFunctionAttribute, and the helper's summary says so in place of the old inline comment. The invocation still passes typeof(DorbeRo) as the only argument, as a COM unregister function expects.

Finally, the header comment lists what the tests check, so I extend it. It should say that the fallback boxes must otherwise match the box with working information, and that unregistering must remove the whole class key tree. No test is dropped. Every existing assertion still runs with the same expected values. The only things added are the comparisons, the nested-key test and the registry cleanup.

@@ -2,7 +2,9 @@
  * Each test joins a box to its host through Initialize, shows it in a Form, and finds labels by
  * the names GenericAboutBox gives them: "lbl" plus the row name for the caption, the same plus
  * "Value" for the value, and "lblMeta1" to "lblMeta3". The tests check the text and visibility
- * DorbeRo chooses, the class-version fallback, and its COM unregister function.
+ * DorbeRo chooses, the class-version fallback with every other label, the name and the width
+ * kept as with working DD information, and its COM unregister function, which must remove the
+ * whole class key tree.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private static readonly string strClassVersion = typeof(DorbeRo).Assembly.GetName().Version.ToString();
 
         /// <summary>
+        /// The labels whose text depends on the version lookup; each test checks them by itself.
+        /// </summary>
+        private static readonly string[] astrVersionValues = { "lblDTMValue", "lblDeviceValue" };
+
+        /// <summary>
         /// DD information whose DtmVersion read fails as a COM call does.
         /// </summary>
         private class FailingDDInformation : ISDKDDInformation3
@@ -53,10 +60,62 @@
             }
         }
 
+        /// <summary>
+        /// DD information that answers every read, as the host passes it when all goes well.
+        /// </summary>
+        private static object GoodInformation()
+        {
+            return new SDKDDInformationClass(@"C:\DTM\Data\ab0102", "1.2.3");
+        }
+
+        /// <summary>
+        /// Every label of the box but the version values as name, text and visibility, with the
+        /// box's name and width, so two boxes can be compared label for label.
+        /// </summary>
+        private static string[] Layout(Control.ControlCollection c)
+        {
+            return c.Cast<Control>()
+                .Where(o => o.Name.StartsWith("lbl", StringComparison.Ordinal) && !astrVersionValues.Contains(o.Name))
+                .Select(o => o.Name + "|" + o.Text + "|" + o.Visible)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .Concat(new[] { "Name|" + c.Owner.Name, "Width|" + c.Owner.Width })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The layout of a DorbeRo joined to working DD information, which the fallback paths
+        /// must keep.
+        /// </summary>
+        private static string[] ReferenceLayout()
+        {
+            string[] astrLayout = null;
+            Show(new DorbeRo(), GoodInformation(), c => astrLayout = Layout(c));
+            return astrLayout;
+        }
+
+        /// <summary>
+        /// The key below HKEY_CLASSES_ROOT that registration writes for DorbeRo.
+        /// </summary>
+        private static string ClassKeyName()
+        {
+            return @"CLSID\" + typeof(DorbeRo).GUID.ToString("B");
+        }
+
+        /// <summary>
+        /// Calls DorbeRo's COM unregister function. Single fails the test unless exactly one
+        /// static non-public method carries the attribute.
+        /// </summary>
+        private static void Unregister()
+        {
+            MethodInfo oUnregister = typeof(DorbeRo).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+                .Single(m => m.IsDefined(typeof(ComUnregisterFunctionAttribute)));
+            oUnregister.Invoke(null, new object[] { typeof(DorbeRo) });
+        }
+
         [Fact]
         public void AboutBoxShowsTheRowsAndTextDorbeRoChooses()
         {
-            var oInfo = new SDKDDInformationClass(@"C:\DTM\Data\ab0102", "1.2.3");
+            var oInfo = GoodInformation();
             int iPlainWidth = 0;
             // With no added width the plain box is 120 + 200 + 2 * 8 = 336 pixels wide, the
             // baseline for the width check below.
@@ -82,40 +141,72 @@
         [Fact]
         public void DDInformationWithoutTheNewerInterfaceShowsTheClassVersion()
         {
+            string[] astrReference = ReferenceLayout();
             // Null DD information leaves both version rows on the class version.
             Show(new DorbeRo(), null, c =>
             {
                 Assert.Equal(strClassVersion, c["lblDTMValue"].Text);
                 Assert.Equal(strClassVersion, c["lblDeviceValue"].Text);
+                // Every other label, the box's name and its width stay as with working DD
+                // information.
+                Assert.Equal(astrReference, Layout(c));
             });
         }
 
         [Fact]
         public void FailingDtmVersionReadKeepsTheClassVersion()
         {
+            string[] astrReference = ReferenceLayout();
             Show(new DorbeRo(), new FailingDDInformation(), c =>
             {
                 Assert.Equal(strClassVersion, c["lblDeviceValue"].Text);
                 // The device row falls back, but the DTM value does not depend on DtmVersion.
                 Assert.Equal("FF0102", c["lblDTMValue"].Text);
+                // The failed read must not cut the rest of the initialisation short.
+                Assert.Equal(astrReference, Layout(c));
             });
         }
 
         [Fact]
         public void UnregisteringRemovesTheControlsClassKey()
         {
-            string strKeyName = @"CLSID\" + typeof(DorbeRo).GUID.ToString("B");
+            string strKeyName = ClassKeyName();
             // Creates the key first, so the check shows the unregister function removed it.
             Registry.ClassesRoot.CreateSubKey(strKeyName + @"\Control").Close();
-
-            // Single fails the test unless exactly one static non-public method carries the
-            // attribute.
-            MethodInfo oUnregister = typeof(DorbeRo).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                .Single(m => m.IsDefined(typeof(ComUnregisterFunctionAttribute)));
-            oUnregister.Invoke(null, new object[] { typeof(DorbeRo) });
-
-            // The whole CLSID key must be gone, not only its Control subkey.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(strKeyName));
+            try
+            {
+                Unregister();
+
+                // The whole CLSID key must be gone, not only its Control subkey.
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(strKeyName));
+            }
+            finally
+            {
+                // A failing run must not leave the key behind for the next one.
+                Registry.ClassesRoot.DeleteSubKeyTree(strKeyName, false);
+            }
+        }
+
+        [Fact]
+        public void UnregisteringRemovesNestedSubkeysOfTheClassKey()
+        {
+            string strKeyName = ClassKeyName();
+            // Registration writes more than the Control subkey; deeper keys and values must not
+            // keep the class key alive.
+            using (RegistryKey oKey = Registry.ClassesRoot.CreateSubKey(strKeyName + @"\InprocServer32"))
+                oKey.SetValue("ThreadingModel", "Both");
+            Registry.ClassesRoot.CreateSubKey(strKeyName + @"\Implemented Categories\" + Guid.Empty.ToString("B")).Close();
+            Registry.ClassesRoot.CreateSubKey(strKeyName + @"\Control").Close();
+            try
+            {
+                Unregister();
+
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(strKeyName));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(strKeyName, false);
+            }
         }
     }
 }
